The unit command detail popup confuses which command it is open for. If it is open for one unit and SetCommand is called for another unit that has the same command data at the same index, the popup closes instead of switching, so the player needs another tap to see that unit's level. If SetCommand gets no data while the popup is open, the name and flavor go blank but the window stays up with the old cost and level. A repeat call for the same unit, data and index should still close it. Another unit should take it over, and missing data should close it.

The popup has to answer one question every time SetCommand runs: is this the command I am already open for? If yes, the call is a toggle and the popup closes. If no, it fills in the new command. The trouble is that the answer is pieced together from loose fields, and the places that touch those fields do not agree on which of them matter.

The toggle test compares m_CommandData with data and m_CommandDataIndex with index, and nothing else. The unit is not part of the comparison. Worse, m_Samurai is overwritten with the incoming samurai on the line before the test, so by the time the comparison runs the previous unit is already forgotten. Two units that own the same command in the same slot look identical to it.

A concrete case: the popup is open for unit A with command data D at index 0, and then SetCommand arrives for unit B with D at index 0. Today m_Samurai becomes B, D equals D, 0 equals 0, and the method calls Close and returns. The player taps B's icon and the popup vanishes. A further identical call opens it, because Close has set m_CommandData to null. The party organization screen passes a samurai, its data and a DetailIndex into SetCommand, so this combination is plausible there, provided that command data is shared between units, which is probably so but should be checked.

The level row shows why the unit matters. The name, flavor, element and cost come from the command data and would be the same for A and B, but the level and the gauge are read from the samurai's own Command entry. Closing on B therefore hides exactly the part that differs between the two.

The second fault is the null case. When data is null and the toggle test does not match, SetCommand stores the null, clears m_Name and m_Info, and returns. If the popup is hidden, that is harmless. If it is open for another command, nothing on that path hides it. The window stays up with an empty name and flavor, while the element icon, cost, limit and level still belong to the previous command.

That path also records the new arrow index before it returns. Take a popup open from arrow 0 and a call with null data, index 1 and arrow 1. Afterwards the window still shows the leftovers of arrow 0, yet m_ArrowIndex says 1, and that field exists so that a second tap on the same arrow can be spotted. The stored state now describes a command that was never displayed.

There is a third sign of the same disorder in Close. It resets the data and the index, but it sets m_CommandActionIndex to 2 plus its own old value, not 2 plus the index. Opening at index 0 gives 2, closing gives 4, and closing again gives 6, which happens to be the value treated as a tag. SetCommand recomputes it before reading it, so nothing visible goes wrong, but it is a value that can be stale for no reason. Create, for its part, clears only the data.

I could just add the samurai to the condition and move the assignment below it. That cures the first case, but leaves the unit, data, index and derived index as four separate values which each reset has to remember. Close and Create already remember different subsets. I prefer to hold the identity in one small private class, cShownCommand, with the unit, data and index fixed at construction. Closed then simply means that m_ShownCommand is null, and there is no partial reset left to get wrong.

The action index becomes a property computed from the index, with the offset 2 and the tag value 6 given names beside it. It cannot drift, because it is no longer stored. The class also carries IsSame, which compares all three parts, so the toggle rule is written once and next to the data it is about.

With that in place, SetCommand closes only if something is shown and IsSame holds. For A then B with D at index 0, the unit comparison fails, so the method goes on, stores a new cShownCommand for B, refills the labels and reads the level from B's Command at entry 2. The arrow and position are worked out from the icon passed in this call, just as they are when switching between two different commands today. Calling again for B, D and 0 matches on all three and closes.

For null data, the labels are still cleared, but the method now calls Close before returning. With the popup open from arrow 0 and the null call for index 1, the window hides and m_ShownCommand becomes null. The arrow index is now stored only once there is real data, so it keeps describing the last command that was displayed. Close hides only when IsShow is true, so a null call on an already hidden popup still shows nothing.

Some edge cases deserve a look. If a caller passes a null samurai twice with the same data and index, null equals null and the toggle works as it does now. The unit comparison is by ordinary equality on cSamurai, so a caller that builds a fresh samurai object between two taps would see a refresh where it sees a close today. The fusion screen passes m_NewSam, which is probably kept while its popup is in use, but that still has to be checked. I do not want to compare something looser, since a different unit object is the very thing the test has to notice.

The signatures stay as they are, so every caller compiles unchanged, including those that pass catalog as true or an arrow index of -1. The level row keeps its rule: hidden for a catalog call or a tag, shown otherwise, with index 4 still being the tag because 4 plus 2 is 6. The header comment and the comments on the toggle and the null path describe the old rules, so they have to change along with the code.

A test should pin four things. Opening for A and calling again for A with the same data and index hides the popup. Opening for A and calling for B with the same data and index leaves it showing, with B's level text. Opening for A and then passing null data hides it, and a following call for A with the original data opens it again. Finally, closing twice and then opening at index 0 for a normal, non-catalog call still shows the level row.

@@ -2,7 +2,8 @@
  * Shows a detail popup for one command of a unit: name, flavor, element, cost, usage limit and
  * level. Create builds the skill button icon and instantiates the popup prefab. SetCommand fills
  * the labels, places the popup above or below the tapped icon with an arrow pointing at it, and
- * shows it. Calling SetCommand again with the same data and index closes it instead, and
+ * shows it. Calling SetCommand again for the same unit, data and index closes it instead, the
+ * same command on another unit takes the popup over, and null data closes whatever is open.
  * checkEnableOpen lets callers skip a repeat tap on the same arrow.
  */
 using System.Collections;
@@ -29,9 +30,11 @@
 
 		// 描画用インスタンス
 		private	cPrefabControllerCommonUICommandSkillButton	m_CommandIcon		= null;	// 技アイコンコントローラー
-		private cCommandActionData				m_CommandData		= null;
-
-		private	cSamurai						m_Samurai			= null;
+
+		/// <summary>
+		/// Null while the popup is not open for any command.
+		/// </summary>
+		private cShownCommand					m_ShownCommand		= null;
 
 		/// <summary>
 		/// False before Create has made the icon.
@@ -59,11 +62,53 @@
 
 
 		/// <summary>
-		/// SetCommand sets m_CommandActionIndex to index + 2 and uses it to index
-		/// m_Samurai.Command; the value 6 counts as a tag and hides the level.
-		/// </summary>
-		private int m_CommandDataIndex;
-		private int m_CommandActionIndex;
+		/// The command the popup is open for. Unit, data and index identify it together, so they
+		/// are stored and dropped as one.
+		/// </summary>
+		private class cShownCommand
+		{
+			/// <summary>
+			/// Distance from the index given to SetCommand to the entry in the unit's Command.
+			/// </summary>
+			const int ActionIndexOffset = 2;
+
+			/// <summary>
+			/// The action index that counts as a tag, for which the level is hidden.
+			/// </summary>
+			const int TagActionIndex = 6;
+
+			private readonly cSamurai			m_Unit;
+			private readonly cCommandActionData	m_Data;
+			private readonly int				m_Index;
+
+			public cShownCommand	(cSamurai unit, cCommandActionData data, int index)
+			{
+				m_Unit	= unit;
+				m_Data	= data;
+				m_Index	= index;
+			}
+
+			/// <summary>
+			/// Entry of the unit's Command that holds the level and experience.
+			/// </summary>
+			public int ActionIndex
+			{
+				get { return m_Index + ActionIndexOffset; }
+			}
+
+			public bool IsTag
+			{
+				get { return (ActionIndex == TagActionIndex); }
+			}
+
+			/// <summary>
+			/// Two units can own the same data at the same index, so the unit is compared too.
+			/// </summary>
+			public bool IsSame	(cSamurai unit, cCommandActionData data, int index)
+			{
+				return (m_Unit == unit && m_Data == data && m_Index == index);
+			}
+		}
 
 		/// <summary>
 		/// Compared in checkEnableOpen to spot a second tap on the same arrow.
@@ -125,17 +170,15 @@
 				Hide(0.0f);
 			}
 
-			// Clearing the data and index keeps the next SetCommand with the same data from being
-			// read as a toggle.
-			m_CommandData = null;
-			m_CommandDataIndex = 0;
-			m_CommandActionIndex = 2 + m_CommandActionIndex;
+			// Dropping the shown command keeps the next SetCommand for it from being read as a
+			// toggle.
+			m_ShownCommand = null;
 		}
 
 		// 生成
 		public	IEnumerator	Create	(eLayer layer)
 		{
-			m_CommandData = null;
+			m_ShownCommand = null;
 
 			// 技報酬コントローラの生成
 			m_CommandIcon = new cPrefabControllerCommonUICommandSkillButton (ParentScene);
@@ -177,53 +220,49 @@
 
 		public void SetCommand(cSamurai samurai, cCommandActionData data, int index, int arrow_index, bool catalog, UnityEngine.Transform icon_trans, int icon_height)
 		{
-			m_Samurai = samurai;
-
-			// Toggle rule: the same data and index close the popup. After Close, a call with null
-			// data and index 0 also matches and just closes again.
-			if (m_CommandData == data && m_CommandDataIndex == index)
+			// Toggle rule: the same unit, data and index close the popup. The same command on
+			// another unit is a new command and replaces the contents.
+			if (m_ShownCommand != null && m_ShownCommand.IsSame(samurai, data, index))
 			{
 				Close();
 				return;
 			}
-			m_CommandData = data;
-			m_ArrowIndex = arrow_index;
-
-			m_CommandDataIndex = index;
-			m_CommandActionIndex = m_CommandDataIndex + 2;
-
-			bool isTag = (m_CommandActionIndex == 6);
-
-			// Labels are cleared before the null check, so null data leaves them empty and the
-			// popup stays hidden.
+
+			// Labels are cleared before the null check, so null data leaves them empty.
 			m_Name.text = null;
 			m_Info.text = null;
 			
-			if (m_CommandData == null)
-			{
+			if (data == null)
+			{
+				// Nothing to show, so a popup still open for another command must not stay up
+				// with the rest of its old contents.
+				Close();
 				return;
 			}
 			else
 			{
-				m_Name.text = m_CommandData.Name;
-				m_Info.text = m_CommandData.Flavor;
-
-				m_ElementIcon.spriteName = cBattleUIUtility.GetChakraAnimation2 (m_CommandData.Element);
-
-				m_CommandIcon.SetCommandData(samurai, m_CommandData, m_CommandDataIndex, m_ArrowIndex, true);
-
-				bool hp_mode = m_CommandData.FlagHP;
+				m_ShownCommand = new cShownCommand(samurai, data, index);
+				m_ArrowIndex = arrow_index;
+
+				m_Name.text = data.Name;
+				m_Info.text = data.Flavor;
+
+				m_ElementIcon.spriteName = cBattleUIUtility.GetChakraAnimation2 (data.Element);
+
+				m_CommandIcon.SetCommandData(samurai, data, index, arrow_index, true);
+
+				bool hp_mode = data.FlagHP;
 				// FlagHP selects the HP or CP text keys; the MP value is formatted into whichever
 				// is chosen.
 				m_CostTitle.text = (hp_mode) ? Text.Get("CommandPopUpCostTitle_HP") : Text.Get("CommandPopUpCostTitle_CP");
 				string costText = (hp_mode) ? Text.Get("CommandPopUpCost_HP") : Text.Get("CommandPopUpCost_CP");
-				m_Cost.text = string.Format(costText, m_CommandData.MP);
+				m_Cost.text = string.Format(costText, data.MP);
 
 				// The limit row shows only for a positive UsageCount.
-				if (m_CommandData.UsageCount > 0)
+				if (data.UsageCount > 0)
 				{
 					CSTransform.SetSafeActive(m_LimitRoot, true);
-					m_Limit.text = string.Format(Text.Get("CommandPopUpLimit"), m_CommandData.UsageCount);
+					m_Limit.text = string.Format(Text.Get("CommandPopUpLimit"), data.UsageCount);
 				}
 				else
 				{
@@ -267,17 +306,18 @@
 				this.Object.transform.localPosition = pos;
 				m_Arrow.transform.localPosition = arrowPos;
 
-				if (catalog || isTag)
+				if (catalog || m_ShownCommand.IsTag)
 				{//カタログモードなら、レベルの表示はしない
 					CSTransform.SetSafeActive (m_LevelRoot, false);
 				}
 				else
 				{
 					CSTransform.SetSafeActive (m_LevelRoot, true);
-					// Level and experience come from m_Samurai.Command at index + 2.
-					m_Level.text = string.Format (Text.Get ("CommandPopUpCommandLv"), m_Samurai.Command [m_CommandActionIndex].Level);
+					// Level and experience belong to the unit, not to the command data.
+					int actionIndex = m_ShownCommand.ActionIndex;
+					m_Level.text = string.Format (Text.Get ("CommandPopUpCommandLv"), samurai.Command [actionIndex].Level);
 					m_LevelMax.text = string.Format (Text.Get ("CommandPopUpCommandLvMax"), cSamuraiCommand.LevelMax);
-					m_LevelGauge.power = m_Samurai.Command [m_CommandActionIndex].ExpRatio;
+					m_LevelGauge.power = samurai.Command [actionIndex].ExpRatio;
 				}
 
 				// Each call re-registers the icon as a child controller and re-parents it under
